The port editor lists every pending port for a component, and the only way to find one is to scroll through the whole list. Nothing says how many ports are pending. A selected port also loses its selection whenever the ports cache changes.

Users should be able to type part of a description and see only the pending ports that contain it, regardless of case, with a count of what is shown and what is pending. A cache change should keep the typed text and the selection if that port is still listed. Opening another component should start with neither.

The editor shows the current port as a line of text and puts every pending description straight into the `pendingPorts` list box. That list box is the only place the descriptions live, so what is pending and what is on screen are the same thing. A short list is fine that way, but for a component with dozens of pending ports the user has to read down the list to find one, and nothing states how many there are.

The same arrangement causes the selection problem. `ShowPorts` starts by calling `pendingPorts.Items.Clear()` and then adds each description again. Emptying the list box drops its selection, and nothing puts it back. The class lists its ports again whenever the cache changes, so a user who has picked out a port loses it on an update that may have nothing to do with that port.

I want to separate the two roles. A plain list of strings, `pendingDescriptions`, holds everything from the last cache read, and the list box holds only what the typed text lets through. `ShowPorts` still reads the cache, but fills the plain list, and a new `ListPendingPorts` turns that into what is on screen. Typing calls only the second step, so a keystroke never goes back to the cache and the ports being filtered change only when `ShowPorts` runs, for a cache change or a newly set input.

The quick alternative is to hook the text box directly to `ShowPorts` and test each description inside its loop. It takes fewer lines, but it ties typing to the cache read and still leaves the total to be counted separately. Another is the filter predicate that WPF offers on the list box's item collection. It would hide items without removing them, but a cache change still has to empty and refill the collection, so the selection needs the same care anyway. One method that rebuilds the visible list serves both triggers and is easier to follow.

For matching I take a case-insensitive substring test in the current culture, after trimming the typed text. Descriptions are text people write, so a user looking for "login" expects to find "Login" too. Trimming means a stray space at either end does not hide everything, and a box with only spaces counts as no filter. A null description can be added to the list box today, so it stays listed while there is no filter and simply fails to match once there is one, instead of throwing on the first keystroke.

Take three pending ports described as "Fix login timeout", "Update build script" and "Login page layout". Under the present lines all three are listed, there is no way to narrow them and no count appears. Under the new lines they are all listed at first, with "Pending ports: 3" above them. Typing "login" leaves the first and the third, in the same order, and the line reads "Pending ports: 2 of 3". Clearing the box brings back all three and the plain count.

Now suppose "Login page layout" is selected and the cache changes because a fourth port, "Rename login form", arrives. Today the list is rebuilt with four entries and none of them selected. With "login" still in the box, the new lines list three entries, show "Pending ports: 3 of 4" and select "Login page layout" again. The comparison is by string value, so it works even if the cache hands back new string objects. If the selected port is gone, or the filter hides it, nothing is selected, and widening the filter later does not bring that selection back. I accept that, because remembering a hidden selection would need state of its own.

Setting `Input` is the one moment when keeping these things would be wrong. A filter typed for one component could hide most of the next component's ports without an obvious reason, and a description common to both could come up selected by accident. So the setter drops the selection first and clears the box second. Clearing a box that has text raises its change event, which briefly lists the old descriptions again, but `ShowPorts` follows at once in the same call and replaces them. The order matters, since the rebuild carries over whatever is selected when it starts. The handler that opens the editor assigns `Input` only when the new one differs from the current one, so opening the same component again through it does not wipe what the user typed.

With a null input, `ShowPorts` returns early, and that path must also refresh the list box, or the previous ports would stay on screen now that the clearing no longer happens at the top. It therefore calls `ListPendingPorts` before returning. The count line is left blank when nothing is held. A null array from the cache and an empty one both end up there, and I do not want the editor to claim zero pending ports when the cache may just have nothing for that component yet.

In the layout, the count and the box are docked to the top after the current port's text, and the list box stays the last child so that it still fills the rest. The box stays visible even when there are no ports, because hiding it during an update could take the focus away while someone is typing. Its tooltip explains what it does.

Two ports with the same description remain two entries, and both count. Restoring a selection between them probably settles on the first, since the list box sees only equal strings. Telling them apart would mean listing the port objects rather than their descriptions, which goes beyond this need.

Tests should pin down the three-port example with its counts, a filter of only spaces, a null description with and without a filter, and a selection that survives a refresh but not a filter that hides it. They should also check that a new input empties the box and the selection, and that a null input leaves the list and the count line empty. These need an STA thread and a filled cache, so how easily the cache can be seeded still has to be checked.

@@ -6,6 +6,7 @@
  * until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,11 +20,18 @@
     /// The port editor's content: for its input (a workspace's component) it lists the current
     /// port and the ports still pending, as the ports cache holds them, and lists them again when
     /// the cache changes. Setting the input raises CaptionChanged with "workspace: component".
+    /// The user can narrow the pending ports by typing part of a description. A cache change keeps
+    /// the typed text and the selected port; setting the input clears both.
     /// </summary>
     public class TabbedPortEditor : UserControl
     {
         private readonly TextBlock currentPort = new TextBlock();
+        private readonly TextBlock pendingSummary = new TextBlock();
+        private readonly TextBox pendingFilter = new TextBox();
         private readonly ListBox pendingPorts = new ListBox();
+        // Every pending description from the last read of the cache; pendingPorts holds only the
+        // ones that the filter lets through.
+        private readonly List<string> pendingDescriptions = new List<string>();
         private PortEditorInput input;
 
         public event EventHandler<PortCaptionEventArgs> CaptionChanged;
@@ -32,10 +40,18 @@
         {
             DockPanel panel = new DockPanel();
             // With DockPanel's default LastChildFill, the pending list is added last and fills the
-            // space below the docked text.
+            // space below the docked rows, which stack in the order they are added.
             DockPanel.SetDock(currentPort, Dock.Top);
             currentPort.Margin = new Thickness(4);
             panel.Children.Add(currentPort);
+            DockPanel.SetDock(pendingSummary, Dock.Top);
+            pendingSummary.Margin = new Thickness(4, 0, 4, 4);
+            panel.Children.Add(pendingSummary);
+            DockPanel.SetDock(pendingFilter, Dock.Top);
+            pendingFilter.Margin = new Thickness(4, 0, 4, 4);
+            pendingFilter.ToolTip = "Show only the pending ports whose description contains this text";
+            pendingFilter.TextChanged += OnPendingFilterChanged;
+            panel.Children.Add(pendingFilter);
             panel.Children.Add(pendingPorts);
             Content = panel;
             PortsCacheEventsMediator.DefaultInstance.PortDataCacheUpdatedEvent += OnPortDataCacheUpdated;
@@ -46,9 +62,14 @@
             get { return input; }
             set
             {
-                // The input is stored before ShowPorts reads it. Setting null clears both parts of
-                // the view but raises no caption.
+                // The input is stored before ShowPorts reads it. Setting null clears the whole
+                // view but raises no caption.
                 input = value;
+                // The selection and the filter belong to the previous component's ports. The
+                // selection goes first, because clearing the filter lists the ports again and
+                // would carry it over.
+                pendingPorts.SelectedItem = null;
+                pendingFilter.Clear();
                 ShowPorts();
                 // The handler is copied to a local so that an unsubscribe between the null check
                 // and the call cannot cause a call through null.
@@ -79,10 +100,11 @@
         {
             // Clearing first means a null input or missing cache data leaves the view empty rather
             // than still showing the previous component's ports.
-            pendingPorts.Items.Clear();
+            pendingDescriptions.Clear();
             currentPort.Text = string.Empty;
             if (input == null)
             {
+                ListPendingPorts();
                 return;
             }
             PortsDataCache cache = PortsDataCache.Instance;
@@ -97,9 +119,60 @@
             {
                 foreach (PortWrapper port in pending)
                 {
-                    pendingPorts.Items.Add(port.Description);
+                    pendingDescriptions.Add(port.Description);
                 }
             }
+            ListPendingPorts();
+        }
+
+        private void OnPendingFilterChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only narrows what was last read, so the cache is not asked again.
+            ListPendingPorts();
+        }
+
+        private void ListPendingPorts()
+        {
+            string filter = pendingFilter.Text.Trim();
+            // Clearing the items drops the selection, so it is remembered and put back if the
+            // same description is still listed.
+            object selected = pendingPorts.SelectedItem;
+            pendingPorts.Items.Clear();
+            foreach (string description in pendingDescriptions)
+            {
+                if (MatchesFilter(description, filter))
+                {
+                    pendingPorts.Items.Add(description);
+                }
+            }
+            if (selected != null && pendingPorts.Items.Contains(selected))
+            {
+                pendingPorts.SelectedItem = selected;
+            }
+
+            if (pendingDescriptions.Count == 0)
+            {
+                // The cache may simply hold nothing yet, so no count is claimed.
+                pendingSummary.Text = string.Empty;
+            }
+            else if (filter.Length == 0)
+            {
+                pendingSummary.Text = "Pending ports: " + pendingDescriptions.Count;
+            }
+            else
+            {
+                // For example, "Pending ports: 2 of 12".
+                pendingSummary.Text = "Pending ports: " + pendingPorts.Items.Count + " of " + pendingDescriptions.Count;
+            }
+        }
+
+        private static bool MatchesFilter(string description, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return description != null && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
